When a detail page is deselected while its hero graphic is still downloading, selecting it again leaves the graphic's slot on the loading indicator for good: neither the picture nor the failed state ever appears. A page that was left mid-download should load its graphic again when it is selected, and end up showing either the picture or the failure. A deselected page should start no graphic download until it is selected again, and starting or retrying the details load should clear the previous graphic. Graphics that have already loaded or failed should stay as they are.

The symptom comes from two pieces of code that are each reasonable alone. StartHeroImageLoad puts the slot into its loading state by setting HeroHostVisibility and HeroLoadingVisibility to Visible, and from then on only OnHeroImageOpened or OnHeroImageFailed moves it on. OnSelfPropertyChanged calls UnhookHeroBitmap as soon as IsSelected turns false. If that happens between the start of the download and its outcome, the only code able to leave the loading state is disconnected.

Nothing repairs this on the way back. The condition in OnSelfPropertyChanged is nameof(IsSelected) together with !IsSelected, so the notification that arrives when the page becomes selected again is ignored. The download may well finish in the background, but the page no longer hears about it. Unless the details are loaded again, the indicator stays.

Take a page with a valid graphic URL that is deselected before ImageOpened arrives and then selected again. Under the present lines HeroLoadingVisibility is Visible, HeroImageVisibility is Collapsed and HeroFailedVisibility is Collapsed at the start, and all three have the same values after the reselection, whatever the server answers. Under the new lines the reselection begins a second download, and its ImageOpened leaves them Collapsed, Visible and Collapsed.

The smallest remedy would be to stop unhooking on deselection and let late events through. I decide against it because the constructor comment states the intent plainly: a late event must not flip the visibilities of a page no longer shown. Keeping the handlers would also let the bitmap hold on to the page for as long as the download lasts. So I keep the unhooking and supply the missing counterpart, a restart on selection.

To restart, the page has to know two things: which graphic it was loading, and that it was still loading. The first is a Uri kept in a field, set only after the URL has passed the same two checks as today. The second could be read back from HeroLoadingVisibility, but that is a bindable property with a public face, and I would rather not base control flow on it. A small private state with hidden, loading, shown and failed says it directly.

Once that state exists, the four visibilities should follow from it in one place. Today the start method and the two handlers each assign their own subset, and the two early returns for an unusable URL collapse only the host. Having ShowHeroSlot derive all four means the recorded state and the bound values cannot disagree. The one side effect is that the inner parts are collapsed along with the host when the slot is hidden, which probably makes no visible difference.

There is a second ordering to handle. The details request can finish after the page has been deselected, and StartHeroImageLoad then hooks fresh handlers on a page that is not shown, which is just what the unhooking is meant to prevent. With the new lines the slot goes into its loading state and remembers the Uri, but no BitmapImage is created. When the page is selected, the same resume path picks it up.

As a concrete case, say the page is deselected and the details then arrive with a usable graphic URL. At present HeroImageSource becomes a new BitmapImage straight away and both events are attached. Under the new lines HeroImageSource is null while the page stays deselected, HeroLoadingVisibility is Visible, and selecting the page creates the bitmap and assigns its source.

I considered testing IsSelected directly at that point instead of keeping a flag. The trouble is that a page may load its details before it is first marked as selected, and I do not want to withhold a graphic that loads fine today. The flag therefore turns on only when a deselection has actually been observed, and it turns off with the matching selection. It does rely on IsSelected raising a change notification in both directions, which the existing handler already assumes for one of them.

Resuming must be narrow. A slot that is shown or failed stays put, so a graphic that loaded earlier is not fetched again and a failure does not turn into an endless retry each time the user comes back. A slot that is loading with a bitmap still attached is left alone too, since its outcome is on the way. That check counts on UnhookHeroBitmap leaving the field null, and it is worth confirming when the change is tested.

On deselection during a download I also set HeroImageSource to null. The abandoned bitmap has no handlers left and will be replaced, so there is no reason to keep it bound. For a graphic that is already shown the source must stay, otherwise the picture would vanish on return, so this happens only in the loading state.

Starting the details load needs a matching step. LoadDetailsAsync resets the details and banner visibilities but leaves the hero slot as the previous attempt had it. With a resume path in place that would matter: a page reselected during a retry could restart the graphic of the earlier payload. Clearing the slot before the allowlist check drops the remembered Uri and the old source, so only the current payload can lead to a download.

Error handling differs slightly between the two entry points. When the download begins from the details load, an exception is caught there and leads to the details error state. The resume runs inside a property change notification, where a throw would escape into whoever set IsSelected. I catch it, log it through Logger as elsewhere, and show the failed state of the slot only, because the rest of the page is fine. MeteorologyNoteDetailPageVM overrides GetHeroImageUrl, and that contract does not move.

Tests should pin the transitions: deselect while loading then select, ending in shown after ImageOpened and in failed after ImageFailed; details arriving while deselected, with no source until selection; a shown or failed slot surviving a round trip unchanged; and a retry clearing the old graphic. A page that never sees a deselection should still load its graphic immediately. BitmapImage needs a UI thread, so these probably belong in a UI-hosted test. One comment also has to change, since the content may now be revealed while the download is still waiting.

@@ -49,6 +49,15 @@
 
     private BitmapImage _heroBitmap;
 
+    // The graphic the hero slot was last asked to show, kept so that a download cut short by a
+    // deselection can be started again.
+    private Uri _heroUri;
+    private HeroSlotState _heroSlotState = HeroSlotState.Hidden;
+
+    // Set only by an observed deselection: the details may load before the page is first marked
+    // as selected, and that must not hold the graphic back.
+    private bool _isHeroHeldBack;
+
     protected UrlBackedDetailPageVM(ILanviTixLogger logger, ITectonicSettings tectonicSettings, IFrameContainer frameContainer, TRequest model, IHttpClientService httpClientService, ISharingFileWindow sharingFileWindow) 
         : base(frameContainer, model)
     {
@@ -88,7 +97,8 @@
 
         // Watches IsSelected so the hero bitmap handlers are dropped when the page is deselected;
         // without it a late ImageOpened or ImageFailed would still flip the hero visibilities of a
-        // page no longer shown.
+        // page no longer shown. A download interrupted that way starts again once the page is
+        // selected, so the slot never stays in its loading state.
         PropertyChanged += OnSelfPropertyChanged;
     }
 
@@ -255,6 +265,10 @@
         DetailsErrorVisibility = Visibility.Collapsed;
         DetailsContentVisibility = Visibility.Collapsed;
         ExpiredBannerVisibility = Visibility.Collapsed;
+
+        // The graphic belongs to the previous payload; clearing it also keeps a reselection during
+        // this load from starting that graphic again.
+        ClearHeroSlot();
 
         // The allowlist check runs before any request, and a rejected URL lands on the same error
         // state as a failed download, so retry keeps failing until the URL changes.
@@ -300,8 +314,9 @@
 
             StartHeroImageLoad(GetHeroImageUrl(Details));
 
-            // Content is revealed only after the hero load has started; an exception in any hook
-            // above skips these two lines and shows the error state.
+            // Content is revealed only after the hero slot is set up (its download may still wait
+            // for the page to be selected); an exception in any hook above skips these two lines
+            // and shows the error state.
             DetailsLoadingVisibility = Visibility.Collapsed;
             DetailsContentVisibility = Visibility.Visible;
         }
@@ -348,30 +363,38 @@
     /// </summary>
     private void StartHeroImageLoad(string imageUrl)
     {
-        // Unhook the previous graphic before loading a new one, so a reused page
-        // instance does not stack handlers.
-        UnhookHeroBitmap();
+        // Clear the previous graphic before loading a new one, so a reused page
+        // instance does not stack handlers. The slot stays hidden on the early returns.
+        ClearHeroSlot();
 
         if (string.IsNullOrWhiteSpace(imageUrl) || !Uri.TryCreate(imageUrl, UriKind.Absolute, out var heroUri))
         {
-            HeroHostVisibility = Visibility.Collapsed;
-            HeroImageSource = null;
             return;
         }
 
         if (!IsAllowedContentUrl(imageUrl))
         {
             Logger.LogWarning($"{GetType().Name}: image URL rejected by the https/domain allowlist: {imageUrl}");
-            HeroHostVisibility = Visibility.Collapsed;
-            HeroImageSource = null;
             return;
         }
 
-        HeroHostVisibility = Visibility.Visible;
-        HeroLoadingVisibility = Visibility.Visible;
-        HeroImageVisibility = Visibility.Collapsed;
-        HeroFailedVisibility = Visibility.Collapsed;
-
+        _heroUri = heroUri;
+        ShowHeroSlot(HeroSlotState.Loading);
+
+        // The details can arrive after the page was deselected; the download then waits in the
+        // loading state until ResumeHeroDownload picks it up.
+        if (!_isHeroHeldBack)
+        {
+            BeginHeroDownload(heroUri);
+        }
+    }
+
+    /// <summary>
+    /// Downloads a graphic that already passed the URL checks. Any previous bitmap must be
+    /// unhooked before this runs.
+    /// </summary>
+    private void BeginHeroDownload(Uri heroUri)
+    {
         // A fresh bitmap per load keeps an earlier download's events off this page, since
         // UnhookHeroBitmap has already detached the handlers of the previous one.
         _heroBitmap = new BitmapImage();
@@ -388,17 +411,45 @@
 
     private void OnHeroImageOpened(object sender, RoutedEventArgs e)
     {
-        HeroLoadingVisibility = Visibility.Collapsed;
-        HeroFailedVisibility = Visibility.Collapsed;
-        HeroImageVisibility = Visibility.Visible;
+        ShowHeroSlot(HeroSlotState.Shown);
     }
 
     private void OnHeroImageFailed(object sender, ExceptionRoutedEventArgs e)
     {
         Logger.LogInformation($"{GetType().Name}: hero graphic failed to load: {e.ErrorMessage}");
-        HeroLoadingVisibility = Visibility.Collapsed;
-        HeroImageVisibility = Visibility.Collapsed;
-        HeroFailedVisibility = Visibility.Visible;
+        ShowHeroSlot(HeroSlotState.Failed);
+    }
+
+    private enum HeroSlotState
+    {
+        Hidden,
+        Loading,
+        Shown,
+        Failed
+    }
+
+    /// <summary>
+    /// Records the slot state and derives every hero visibility from it, so the state that decides
+    /// about a restart always matches what the page displays.
+    /// </summary>
+    private void ShowHeroSlot(HeroSlotState state)
+    {
+        _heroSlotState = state;
+        HeroHostVisibility = state == HeroSlotState.Hidden ? Visibility.Collapsed : Visibility.Visible;
+        HeroLoadingVisibility = state == HeroSlotState.Loading ? Visibility.Visible : Visibility.Collapsed;
+        HeroImageVisibility = state == HeroSlotState.Shown ? Visibility.Visible : Visibility.Collapsed;
+        HeroFailedVisibility = state == HeroSlotState.Failed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Hides the slot and forgets its graphic, so a later selection has nothing to restart.
+    /// </summary>
+    private void ClearHeroSlot()
+    {
+        UnhookHeroBitmap();
+        _heroUri = null;
+        HeroImageSource = null;
+        ShowHeroSlot(HeroSlotState.Hidden);
     }
 
     private void UnhookHeroBitmap()
@@ -414,9 +465,54 @@
 
     private void OnSelfPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IsSelected) && !IsSelected)
-        {
+        if (e.PropertyName != nameof(IsSelected))
+        {
+            return;
+        }
+
+        _isHeroHeldBack = !IsSelected;
+        if (_isHeroHeldBack)
+        {
+            HoldBackHeroDownload();
+        }
+        else
+        {
+            ResumeHeroDownload();
+        }
+    }
+
+    private void HoldBackHeroDownload()
+    {
+        UnhookHeroBitmap();
+
+        // An unfinished bitmap is replaced on resume, so it is released here; a graphic already
+        // shown keeps its source.
+        if (_heroSlotState == HeroSlotState.Loading)
+        {
+            HeroImageSource = null;
+        }
+    }
+
+    private void ResumeHeroDownload()
+    {
+        // Only an interrupted or postponed download starts here: shown and failed graphics stay
+        // as they are, and a bitmap still hooked reports its own outcome.
+        if (_heroSlotState != HeroSlotState.Loading || _heroBitmap != null)
+        {
+            return;
+        }
+
+        // This runs inside a property change notification, so a failure must not reach the code
+        // that selected the page.
+        try
+        {
+            BeginHeroDownload(_heroUri);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
             UnhookHeroBitmap();
+            ShowHeroSlot(HeroSlotState.Failed);
         }
     }
 
